Looking up a half-hour entry by its code only works when the caller passes the exact zero-padded HH:mm text. A time written as "9:30", with stray spaces around it, or with seconds such as "09:30:00" comes back as null, even though it names an entry that is in the list. Code that builds the time from a number or a time span easily produces these forms. The lookup by code should find the matching entry for any of these spellings of a valid half-hour time. Text that is not a time should still find nothing.

The lookup by code, Item(string), hands the caller's text straight to ItemByCode. The only special case is null, which it turns into an empty string. The constructor stores every code as zero-padded HH:mm text from "00:00" to "23:30". The only way to get a hit is therefore to pass exactly that text. The comment in the method even tells callers to do this, and that shows the method knows about the weakness and does nothing about it.

This causes misses that a user would call wrong. A time in a record or a grid is often formatted without padding, as in "9:30". A time of day taken from a time span comes out as "09:30:00". Free text can also carry surrounding spaces. Each of these names entry 20, but today each returns null. A combo box that tries to preselect the value then silently shows nothing. The cause is the comparison of raw text, not anything in the data.

I want to keep the fix inside Item(string). First I bring the incoming text into the list's own HH:mm form, then I look it up as before. I do not want to add padded and unpadded duplicates to the collection. That would double the combo box contents and break the ids from 1 to 48 that callers depend on. TimeSpan.TryParse is tempting, but its rules are loose for this purpose. A bare "9" parses as nine days, and its handling of values like "24:00" is an overflow case rather than a plain rejection. A small explicit parser says exactly which forms count.

The rules I settle on are these. I trim the text and split it on ':'. There must be two or three parts. The hours part has one or two digits and a value of at most 23. The minutes part has exactly two digits and a value of at most 59. An optional seconds part has exactly two digits and must be zero. Each part is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and culture-specific digits are refused. A valid time is rebuilt as hours and minutes, each formatted "00". Anything that fails these rules is passed on exactly as the caller gave it. That keeps the old behaviour for every input the new rules do not cover. This needs a using for System.Globalization, which the file does not have yet.

Some examples show the difference. Item("9:30") currently looks up "9:30" and returns null. With the change it looks up "09:30" and returns the entry with ID 20. Item("09:30:00") changes the same way. Item("09:30") is unchanged: normalising it gives "09:30" again, so the existing check on ID 20 still holds, and lookup by index is not touched at all. Item("09:15") becomes "09:15" and still finds nothing, because it is not a half hour. Item("08:30:15") keeps its non-zero seconds, fails the rules, is looked up as given and still returns null.

The edge cases need care. "24:00" is refused because the hours exceed 23, so it is still looked up as given and still returns null. This matches the constructor comment that there is no end-of-day entry. An empty string splits into one part and is passed through unchanged, which is the same lookup the null branch makes. I keep the null branch as it is, so ItemByCode is still never called with null from here. "8:3" is refused because the minutes are one digit long. I would rather miss that case than guess that it means 08:03 or 08:30.

Beyond the method body, three comments change. The comment above the final return must stop telling callers to pad, and should say which forms are accepted. The summary of Item(string) should list those forms for callers. The header comment at the top of the file should mention the normalisation too, because it currently describes the lookup as a plain match on code.

A test should check that "9:30", " 09:30 " and "09:30:00" all give ID 20, and that "09:30" still does. It should also check that "24:00", "09:15", "08:30:15", "8:3" and "" all give null, and that Item(null) still gives null. "0:00" should give ID 1 and "23:30:00" should give ID 48, which covers both ends of the list.

@@ -3,8 +3,11 @@
  * adds typed access to it. The constructor adds the times in order with ids 1 to 48, each using
  * the same HH:mm text as both its code and its description, plus a true flag. Item(int) returns an
  * entry by position and Item(string) by code, each cast with as, so an entry that is not a
- * TimeValue comes back as null.
+ * TimeValue comes back as null. Item(string) first brings a time written as H:mm, HH:mm or
+ * HH:mm:ss, with or without surrounding spaces, into the HH:mm form of the codes.
  */
+using System.Globalization;
+
 namespace SYMETRO.Entities
 {
     /// <summary>
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// Return a TimeValue by Code
+        /// Return a TimeValue by Code. The code may be written as H:mm, HH:mm or HH:mm:ss and may
+        /// carry surrounding spaces; it is matched against the HH:mm codes of the list.
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -107,9 +111,42 @@
             {
                 return base.ItemByCode("") as TimeValue;
             }
-            // Codes added by the constructor use the zero-padded HH:mm form, such as 08:30, so
-            // callers should pass codes in that form.
-            return base.ItemByCode(code) as TimeValue;
+            // Codes added by the constructor use the zero-padded HH:mm form, such as 08:30. Other
+            // spellings of the same time, such as 8:30, " 08:30 " or 08:30:00, are brought into
+            // that form first; text that is not a time of day is looked up unchanged.
+            return base.ItemByCode(NormaliseCode(code)) as TimeValue;
+        }
+
+        /// <summary>
+        /// Bring a time of day written as H:mm, HH:mm or HH:mm:ss into the HH:mm form used as code
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>The code in HH:mm form, or the code unchanged when it is not a time of day</returns>
+        private static string NormaliseCode(string code)
+        {
+            string[] parts = code.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return code;
+            }
+            int hours;
+            int minutes;
+            int seconds = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)))
+            {
+                return code;
+            }
+            if (parts[0].Length > 2 || parts[1].Length != 2 || (parts.Length == 3 && parts[2].Length != 2))
+            {
+                return code;
+            }
+            if (hours > 23 || minutes > 59 || seconds != 0)
+            {
+                return code;
+            }
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
         }
     }
 }
